The invoice and credit invoice PDF buttons in the order widgets always send the file as a download. Staff who only want to glance at the invoice or credit invoice have to save it and then open it. Please let both PDF links optionally show the document directly in the browser tab. The file name should still be offered if the user saves it from there. Existing links that carry only the id must keep downloading exactly as they do now. When no PDF comes back, the error notice and redirect must stay the same.

Both PDF actions, InvoicePdf and CreditInvoicePdf, end the same way when the service returns content: File(content, FortnoxIntegrationDefaults.PdfContentType, fileName). Passing a file name makes ASP.NET Core mark the response as an attachment, so the browser always saves the PDF. The caller has no way to ask for anything else. Neither action takes any parameter besides id, and there is no other place in the controller that produces a PDF response. So the behaviour cannot be tuned today, and the gap is real.

I want an optional switch on both actions that shows the PDF inline. An optional bool parameter named inline, defaulting to false, fits best. Model binding fills it from the query string, so a widget can link to the same action with inline=true. Every existing link that sends only id binds inline to false and takes exactly the current path. A separate action per display mode would duplicate the two PDF actions and their fallback handling for no real gain. Dropping the file name from the File call altogether would remove the download that the buttons rely on now.

The response logic goes into one private helper in the Utilities region, next to BackToOrder and NotifyAsync. That way the two actions don't each carry the header handling. When inline is false, the helper returns the same File(content, PdfContentType, fileName) call as today, so downloads keep their current Content-Disposition. When inline is true, it builds a ContentDispositionHeaderValue of type "inline" from Microsoft.Net.Http.Headers. It then sets the file name through SetHttpFileName, writes the header to Response.Headers under HeaderNames.ContentDisposition, and returns File(content, PdfContentType) without a download name. A FileContentResult without a download name does not write its own Content-Disposition, so my header survives. That needs one new using for Microsoft.Net.Http.Headers, which is part of ASP.NET Core and already sits under the Mvc types the file uses. I pick this header type over System.Net.Mime.ContentDisposition because it is the same type FileResult uses for attachments. SetHttpFileName probably also adds the encoded filename* form for non-ASCII names, just as downloads get now.

The main edge case is a missing file name. Both actions take fileName straight from the service tuple, and I can't be sure it is always set. So the helper only calls SetHttpFileName when the name is not null or empty. Otherwise the header is just "inline", and the browser picks a name if the user saves. The non-inline path passes fileName through unchanged, exactly as now.

The failure path is deliberately left alone. The content is { Length: > 0 } check stays, and only the return inside it changes. So a null or empty byte array still falls through to NotifyAsync(error ?? string.Empty, null) and BackToOrder, whatever inline says. In CreditInvoicePdf the refund is still reloaded to find its order.

Here is an example. Suppose a call to InvoicePdf with id 1042 gets back content plus the name "Invoice-1042.pdf". Today, and with inline absent or false after the change, the response carries "attachment; filename=Invoice-1042.pdf" and the browser downloads it. With inline=true the same call carries "inline; filename=Invoice-1042.pdf", and the browser opens the PDF in the tab. Now take CreditInvoicePdf for refund 7 with inline=true, where the service returns an empty array and an error key. That still shows the error notice and redirects to the refund's order edit page, or to the order list if the refund is unknown, just as it does now.

Nothing else in the controller needs to change. The POST actions and QueueOrders do not produce files. The widget views will probably want an extra link that appends inline=true, but that belongs to the views and can follow separately. The CheckPermission attributes stay on both PDF actions, so the new mode needs the same ManageSync permission. I'll add a param doc line for inline on both actions, and short comments in the helper explaining why the inline branch drops the download name.

A test should pin down four things. First, with inline unset the result is a FileContentResult whose FileDownloadName equals the service's file name. Second, with inline true, FileDownloadName is empty and the response's Content-Disposition header starts with "inline" and contains the name. Third, with inline true and a null file name the header is plain "inline". Fourth, for both actions, empty content still produces a redirect and an error notification regardless of the flag.

@@ -10,6 +10,7 @@
 using MelveVo.Plugin.Misc.FortnoxIntegration.Domain;
 using MelveVo.Plugin.Misc.FortnoxIntegration.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Nop.Services.Localization;
 using Nop.Services.Messages;
 using Nop.Web.Areas.Admin.Controllers;
@@ -57,6 +58,25 @@
             return orderId > 0
                 ? RedirectToAction("Edit", "Order", new { area = AreaNames.ADMIN, id = orderId })
                 : RedirectToAction("List", "Order", new { area = AreaNames.ADMIN });
+        }
+
+        /// <summary>
+        /// Returns a PDF either as a download or, when inline is requested, for display in the browser
+        /// </summary>
+        private IActionResult PdfFile(byte[] content, string fileName, bool inline)
+        {
+            // Without inline the file name makes the response an attachment, so the browser saves it.
+            if (!inline)
+                return File(content, FortnoxIntegrationDefaults.PdfContentType, fileName);
+
+            // With inline the header is written here and the result gets no download name, so the
+            // browser opens the PDF in the tab; the file name is still offered for a later save.
+            var disposition = new ContentDispositionHeaderValue("inline");
+            if (!string.IsNullOrEmpty(fileName))
+                disposition.SetHttpFileName(fileName);
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+
+            return File(content, FortnoxIntegrationDefaults.PdfContentType);
         }
 
         /// <summary>
@@ -134,13 +154,15 @@
             return BackToOrder(id);
         }
 
-        [CheckPermission(FortnoxPermissions.ManageSync)]
-        public async Task<IActionResult> InvoicePdf(int id)
+        /// <param name="inline">Whether to show the PDF in the browser instead of downloading it</param>
+        [CheckPermission(FortnoxPermissions.ManageSync)]
+        public async Task<IActionResult> InvoicePdf(int id, bool inline = false)
         {
             var (content, fileName, error) = await _fortnoxIntegrationService.GetInvoicePdfAsync(id);
-            // A null or empty byte array counts as no PDF, and in that case no file is returned.
+            // A null or empty byte array counts as no PDF, and in that case no file is returned,
+            // whether or not inline display was asked for.
             if (content is { Length: > 0 })
-                return File(content, FortnoxIntegrationDefaults.PdfContentType, fileName);
+                return PdfFile(content, fileName, inline);
 
             // error ?? string.Empty makes sure the error is not null, so the success branch with
             // its null resource key is never taken. A missing error shows the not-done text.
@@ -163,12 +185,13 @@
         }
 
         /// <param name="id">Refund sync record identifier</param>
-        [CheckPermission(FortnoxPermissions.ManageSync)]
-        public async Task<IActionResult> CreditInvoicePdf(int id)
+        /// <param name="inline">Whether to show the PDF in the browser instead of downloading it</param>
+        [CheckPermission(FortnoxPermissions.ManageSync)]
+        public async Task<IActionResult> CreditInvoicePdf(int id, bool inline = false)
         {
             var (content, fileName, error) = await _fortnoxIntegrationService.GetCreditInvoicePdfAsync(id);
             if (content is { Length: > 0 })
-                return File(content, FortnoxIntegrationDefaults.PdfContentType, fileName);
+                return PdfFile(content, fileName, inline);
 
             await NotifyAsync(error ?? string.Empty, null);
 
